A read of product type, product code, software version or IMEI fails at once with "Product not connected." when the product is connected but not yet ready, for example just after it is plugged in. Callers must then write their own retry loop, and the message misleads them.

Let callers set a `ReadyTimeout` on the reader, so that each read gives a connected product that long to become ready. The default is no waiting, with today's behaviour and message. Negative values are rejected. A disconnected product still fails immediately. If a configured wait runs out, the message should be "Product not ready."

The `InfoReader` constructor is the gate that every read goes through. It tests `!deltaIsi.IsProductConnected || !deltaIsi.IsReady` once and throws a `ProductInformationException` with the text "Product not connected." if either property is false. Only after that test does it ask for connectivity through `GetIsiConnectivity`. The test is right as a precondition, but it treats two different situations as one.

If the product is not connected, there is nothing to wait for and an immediate failure is the useful answer. If the product is connected but not ready, the state is probably temporary, because a device that has just been attached usually needs a moment before it answers. Today the caller gets the same exception and the same text in both situations, so it cannot tell whether a retry makes sense.

A caller could poll by calling `GetProductType` in a loop and catching the exception, but that is a poor substitute. It uses an exception as a status flag, and it repeats the loop in every place that reads something. It also cannot separate a missing product from a slow one by looking at the message. The reader already holds the `IDeltaIsi` object that knows both states, so the waiting belongs here.

I want the wait to be an option and not a new default. A read that suddenly blocks for some seconds could freeze a user interface if a caller runs it on the UI thread, and I do not know on which threads callers run their reads. So `ReadyTimeout` starts at `TimeSpan.Zero`, and with that value the gate must behave as it does now: one look at each property, and the same exception text when either of them is false.

The option could be a constructor argument, but that fits badly. The public constructor carries `ImportingConstructor`, so the composition container supplies its arguments, and a plain `TimeSpan` parameter would become one more import that somebody has to export. Overloads of the four getters that take a timeout would be another way, but they would double the reading methods for one setting. A settable property leaves the constructors and the getters with their present signatures. Code that holds the reader only through `IProductInformationReader` needs the concrete type to set it, which I accept because I do not want to force a new member on other implementers of that interface.

The wait itself goes into a static helper in `InfoReader`, called `WaitUntilReady`, and the constructor calls it where the old condition stands. That position matters, because `GetIsiConnectivity` comes after it. No provider exists while the helper is waiting, so a wait that fails leaves nothing to dispose. Each getter passes the current `readyTimeout` when it opens its reader, so a changed value applies from the next read on.

In each round the helper checks `IsProductConnected` first and `IsReady` second, which is the order of the present condition. A product that is not connected ends the wait at once, also when it is unplugged in the middle of a long wait. I considered waiting for the connection as well, but that is a different feature: the user would have to attach a device during the call, and a reader with a long timeout would then hang whenever no phone is present. The consequence is that a device which drops its connection while restarting still fails immediately, and the documentation of the property says that only a connected product is waited for.

There is no event in these lines that announces readiness, so I poll. An interval of 100 milliseconds is short enough that a person does not notice the delay, and it should put little load on the two properties, although how costly they are still has to be checked. The helper sleeps for the smaller of the interval and the remaining time, so the wait does not overshoot a short timeout by a whole interval. After the last sleep the loop checks the state once more before it gives up. I measure the time with `Stopwatch`, because a correction of the system clock must not lengthen or shorten the wait.

Take a connected product that becomes ready 250 milliseconds after the call. Under the present lines, `GetProductCode` sees `IsProductConnected` true and `IsReady` false, and the constructor throws "Product not connected." straight away. With `ReadyTimeout` set to five seconds, the helper looks at roughly 0, 100, 200 and 300 milliseconds, finds the product ready at the fourth look, and the constructor goes on to `GetIsiConnectivity`. The caller gets the product code a little late and sees no exception.

Now take the same product with `ReadyTimeout` left at zero. The helper sees a connected product that is not ready, and the remaining time is zero minus the time already elapsed, which is never above zero. It therefore throws without sleeping, and because the timeout is zero the text is still "Product not connected.". If the product is connected and ready, the helper returns in the first round, whatever the timeout is. Callers that never touch the property therefore get the results they get today.

When a configured wait runs out, the old text would be plainly wrong, because the helper has just seen that the product is connected. In that case the exception says "Product not ready.", which tells the caller that a longer timeout or another attempt may help. The exception type stays `ProductInformationException`, so existing handlers for that type still apply. I limit the new text to callers who have set a timeout, because somebody may compare or display the present one.

The setter rejects values below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Without that check a negative value would quietly behave like zero. A caller who passes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, would expect an endless wait and get none. A very large positive value such as `TimeSpan.MaxValue` is safe, because only the elapsed time is subtracted from it and the sleep is capped by the interval.

Two comments need care. The exception documentation on `GetProductCode` and on the `InfoReader` constructor mentions only a product that is not connected, which is incomplete once a timeout can expire, so both have to name that case as well. The comment about the product having to be both connected and ready stays true, and it gains a sentence about the timeout. The documentation of the property should also say that a read blocks the calling thread while it waits, since that is what a caller most needs to know before setting it.

Tests can use a fake `IDeltaIsi` whose two properties are scripted. They should pin down that the default timeout fails at once with the old text, both for a disconnected product and for one that is not ready. They should also show that a product which becomes ready within the timeout gets as far as `GetIsiConnectivity`, that one which never becomes ready ends in "Product not ready.", and that a disconnect during the wait ends it early with "Product not connected.". A last case sets a negative value and expects the `ArgumentOutOfRangeException`. Timing assertions should be generous, since `Thread.Sleep` only guarantees an approximate delay.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.CareSuite.PlugIns.ProductInformation.Helpers;
 using Nokia.CareSuite.PlugIns.ProductInformation.Properties;
@@ -26,6 +28,44 @@
         /// delta components factory
         /// </summary>
         private readonly IDeltaComponentsFactory deltaComponentsFactory;
+        /// <summary>
+        /// longest pause between two checks of the product state while waiting for it to become ready
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// how long each read waits for a connected product to become ready
+        /// </summary>
+        private TimeSpan readyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long each read waits for a connected product to become ready.
+        /// </summary>
+        /// <value>
+        /// The timeout. The default is <see cref="TimeSpan.Zero"/>, which means that a read fails
+        /// at once if the product is not ready.
+        /// </value>
+        /// <remarks>
+        /// Only a connected product is waited for; a read fails at once if the product is not
+        /// connected or gets disconnected during the wait. The calling thread is blocked while a
+        /// read waits. A changed value applies from the next read on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ReadyTimeout
+        {
+            get
+            {
+                return readyTimeout;
+            }
+
+            set
+            {
+                // Negative values are refused, so that an "infinite" timeout of -1 ms is not
+                // silently taken as no wait at all.
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                readyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeltaProductInformationReader" /> class.
@@ -69,7 +109,7 @@
             {
                 // A fresh InfoReader is opened per call and disposed straight after, so each read
                 // sets up and releases its own connectivity provider.
-                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory))
+                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory, readyTimeout))
                 {
                     return reader.Target.ReadTypeDesignator();
                 }
@@ -91,12 +131,14 @@
         /// Gets the product code.
         /// </summary>
         /// <returns> The product code </returns>
-        /// <exception cref="ProductInformationException">Product not connected.</exception>
+        /// <exception cref="ProductInformationException">
+        /// Product not connected, or not ready within <see cref="ReadyTimeout"/>.
+        /// </exception>
         public string GetProductCode()
         {
             try
             {
-                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory))
+                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory, readyTimeout))
                 {
                     return reader.Target.ReadProductCode();
                 }
@@ -122,7 +164,7 @@
         {
             try
             {
-                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory))
+                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory, readyTimeout))
                 {
                     // The parsed version, not the raw one, is returned; the comparer below strips
                     // text between '!' marks and splits on non-digits.
@@ -148,7 +190,7 @@
         {
             try
             {
-                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory))
+                using (InfoReader reader = new InfoReader(delta, deltaComponentsFactory, readyTimeout))
                 {
                     // The IMEI is read through the security component rather than the product
                     // information component, but it still needs the same initialized reader.
@@ -193,15 +235,16 @@
             /// </summary>
             /// <param name="deltaIsi">The delta isi.</param>
             /// <param name="factory">delta components factory</param>
-            /// <exception cref="ProductInformationException">Product not connected.</exception>
-            public InfoReader(IDeltaIsi deltaIsi, IDeltaComponentsFactory factory)
+            /// <param name="readyTimeout">how long to wait for a connected product to become ready</param>
+            /// <exception cref="ProductInformationException">
+            /// Product not connected, or not ready within the timeout.
+            /// </exception>
+            public InfoReader(IDeltaIsi deltaIsi, IDeltaComponentsFactory factory, TimeSpan readyTimeout)
             {
                 // Reading is refused unless the product is both connected and ready; either
-                // condition alone is not enough.
-                if (!deltaIsi.IsProductConnected || !deltaIsi.IsReady)
-                {
-                    throw new ProductInformationException("Product not connected.");
-                }
+                // condition alone is not enough. A connected product is given the timeout to
+                // become ready. No provider exists yet, so a failed wait leaves nothing to dispose.
+                WaitUntilReady(deltaIsi, readyTimeout);
 
                 // Order matters: the provider must exist before the component and security object
                 // are built on its connection, and each is initialized before any read.
@@ -223,6 +266,46 @@
             }
 
             /// <summary>
+            /// Returns when the product is connected and ready, and throws if that is not reached.
+            /// </summary>
+            /// <param name="deltaIsi">The delta isi.</param>
+            /// <param name="timeout">how long a connected product may take to become ready</param>
+            /// <exception cref="ProductInformationException">
+            /// Product not connected, or not ready within the timeout.
+            /// </exception>
+            private static void WaitUntilReady(IDeltaIsi deltaIsi, TimeSpan timeout)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Checked in every round, so that unplugging the product ends the wait at once.
+                    if (!deltaIsi.IsProductConnected)
+                    {
+                        throw new ProductInformationException("Product not connected.");
+                    }
+
+                    if (deltaIsi.IsReady)
+                    {
+                        return;
+                    }
+
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Without a timeout both states are reported with the same message; after
+                        // a wait the product is known to be connected, so the message says what
+                        // is really missing.
+                        throw new ProductInformationException(
+                            timeout > TimeSpan.Zero ? "Product not ready." : "Product not connected.");
+                    }
+
+                    // Never sleep past the timeout; the state is checked once more after the
+                    // last pause.
+                    Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+                }
+            }
+
+            /// <summary>
             /// Gets the delta.
             /// </summary>
             /// <value>The delta.</value>
